When LpCommand on the environment setting is given a different object, the environment returns the new one but keeps the old one registered among its children, and the new one has no parent link. Anything that walks the children then works with settings no longer in use. After an assignment, the registered children should hold the object LpCommand returns and no superseded one, including when the value is null and when data carrying a leftover is loaded. A copy of the environment should likewise have every child it holds registered. LpCommand should still raise no change notification.

The LpCommand setter today is a bare field assignment. Its own comment admits the consequence: a replacement gets no parent and is not in InnerSettings until AttachAllSettings runs again. The comment leaves out the other half, which is that nothing removes the previous object either. After one assignment the environment has two opinions about its LP-Command connection, one in the field and one in the collection.

Take an environment whose registered connection is A, and assign B. Under the present lines the getter returns B, while InnerSettings still contains A and not B. Whatever walks the collection works on A. HasError is probably one such reader, and it matters because MarkingDataManager consults it on an environment, so an invalid B could go unnoticed while an error in the discarded A still counts. With the new setter the field becomes B, A is removed and loses its parent, and B is attached, so the getter and the collection agree.

I considered only calling AttachToSettings from the setter. That registers B but leaves A beside it, which is arguably worse, since both are then walked as if they were live. The old object has to leave as part of the same assignment, and it should go through the same two steps that DetachAllSettings already applies to each child: Remove on the parent, then SetParent(null). I pull that pair into a small helper so both paths share it, and DetachAllSettings keeps doing exactly what it does now for each element of its snapshot.

Instead of remembering the previous field value in the setter, I look in InnerSettings for every LPCommandConnection that is not the current one. The reason is that the leftover can outlive the assignment. AttachAllSettings only adds children from its list and never questions what is already registered. If an environment is written with its children still registered and read back, an A left over from an earlier assignment probably comes back inside the collection, and the field value no longer says anything about it. Running the same cleanup at the start of AttachAllSettings covers that case without a second mechanism.

The comparison has to be by reference. Two connections with identical values are still two objects, and the one that LpCommand returns is the one that must be registered. Order matters too: the cleanup runs before the attach, so an old object that happens to compare equal to the new one cannot make the new one look already present. Detaching changes the collection being walked, so the matches are copied to an array first, as DetachAllSettings does with its own snapshot. A missing InnerSettings simply means there is nothing to clean.

Null needs a decision. Today assigning null makes the getter return null while A stays registered. I keep null readable as null, because substituting a default object would change what a caller reads back straight after the assignment, and this problem does not call for that. The new lines remove A and attach nothing, so the collection holds no LP-Command connection at all. Assigning the object that is already current is harmless: the reference check skips it in the cleanup, and attaching it again should leave a single registration.

Copies have a related gap. RepairClone handles a child that is not in this instance's InnerSettings by cloning it and setting its parent, but its comment says outright that the copy is not added to the clone's InnerSettings. So if a copy is taken while the children are detached for an external-data write, each repaired child is held in a field of the clone and registered nowhere. Using AttachToSettings on the target there gives the copy both its parent and its registration. The comment in Clone uses an LpCommand replaced without attaching as its example; that situation no longer arises, so the example becomes the external-data write.

I leave the absence of PropertyChanged on LpCommand alone. The other settable children raise it, but adding it here could wake handlers that have never seen it, and it is a separate question from which objects are registered. The setter comment keeps stating this so the difference remains deliberate.

One consequence deserves a check among callers. If the same connection object is handed to two environments, the second assignment moves its parent to the second one, and a later replacement in the first clears that parent. A child with a single parent cannot serve two owners properly in any case, but I want to confirm that no caller relies on sharing.

Tests should assign B over A and assert that InnerSettings contains B, does not contain A, and holds one LPCommandConnection. They should repeat this with null, expecting none, and with the same object twice, expecting one. A round trip through a serialization that keeps children registered, starting from a collection with a leftover planted in it, should come back with only the current connection. A clone taken while the source's children are detached should have its own children registered. Finally, LpCommand should still raise no PropertyChanged of its own name.

@@ -603,10 +603,15 @@
         public LPCommandConnection LpCommand
         {
             get { return this.lpCommand; }
-            // Stores the object as given. Unlike the other children, it raises no PropertyChanged
-            // and is not passed to AttachToSettings, so a replacement object has no parent set
-            // here and is not in InnerSettings until AttachAllSettings runs again.
-            set { this.lpCommand = value; }
+            // Unlike the private setters of the other children, raises no PropertyChanged. The
+            // replaced object is detached before the new one is attached, so only the current
+            // object stays registered; null leaves none registered.
+            set
+            {
+                this.lpCommand = value;
+                this.DetachReplacedLpCommands();
+                this.AttachToSettings(this.InnerSettings, value);
+            }
         }
 
         /// <summary>
@@ -698,8 +703,8 @@
             // The cast relies on base.Clone returning an object of this same type.
             EnvironmentSetting clone = (EnvironmentSetting)base.Clone();
             // After the base copy, this gives the clone its own copy of each child that is not in
-            // this instance's InnerSettings. For example, a lpCommand replaced through LpCommand
-            // and never attached is cloned and reparented to the copy.
+            // this instance's InnerSettings, for example while the children are detached for an
+            // external-data write, and registers that copy with the clone.
             this.RepairClonedSettings(clone);
             return clone;
         }
@@ -824,10 +829,36 @@
         }
 
         /// <summary>
+        /// 差し替え前の LP-Command 通信設定が子として残っていれば登録を解除する
+        /// </summary>
+        private void DetachReplacedLpCommands()
+        {
+            if (this.InnerSettings == null)
+            {
+                return;
+            }
+
+            // Compared by reference, so an old object with the same values is still detached. The
+            // array is needed because detaching changes the collection being walked.
+            LPCommandConnection[] replaced = this.InnerSettings
+                .OfType<LPCommandConnection>()
+                .Where(s => !object.ReferenceEquals(s, this.lpCommand))
+                .ToArray();
+
+            foreach (LPCommandConnection setting in replaced)
+            {
+                this.DetachSetting(setting);
+            }
+        }
+
+        /// <summary>
         /// すべての設定を子として登録する
         /// </summary>
         private void AttachAllSettings()
         {
+            // A stream written with its children registered can still carry a replaced lpCommand.
+            this.DetachReplacedLpCommands();
+
             // Lists the same child fields that Initialize creates and RepairClonedSettings
             // repairs. A new child field has to be added in all three places, or it is neither
             // registered, nor created, nor cloned.
@@ -902,10 +933,10 @@
             // registered in this instance's InnerSettings.
             if (source != null && !this.InnerSettings.Contains(source))
             {
-                // The fresh copy is reparented to the clone; it is not added to the clone's
-                // InnerSettings here.
+                // The fresh copy is reparented to the clone and registered in the clone's
+                // InnerSettings, so the clone's children match its fields.
                 clone = source.CreateClone();
-                clone.SetParent(target);
+                target.AttachToSettings(target.InnerSettings, clone);
             }
         }
     }
@@ -930,12 +961,20 @@
 
                 foreach (SettingBase setting in temp)
                 {
-                    // Each child is removed from the parent and then has its parent cleared,
-                    // leaving it with no owner link in either direction.
-                    parent.Remove(setting);
-                    setting.SetParent(null);
+                    parent.DetachSetting(setting);
                 }
             }
+        }
+
+        /// <summary>
+        /// 登録済みの子を1つ解除する
+        /// </summary>
+        public static void DetachSetting(this SettingBase parent, SettingBase target)
+        {
+            // The child is removed from the parent and then has its parent cleared, leaving it
+            // with no owner link in either direction.
+            parent.Remove(target);
+            target.SetParent(null);
         }
 
         /// <summary>
